PowerMath.Eval spells out its number-parsing rules twice, once for plain numbers and once for the number inside a formula, and only the first says why the culture matters. State the rules once so the two forms cannot drift apart. Every value must read as it does today.

Eval tries to read the stripped text as a plain number and, failing that, reads whatever follows the operator in a formula such as "X*0.2". Both attempts call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture written out in full. The explanation for the invariant culture sits only above the first call, although the second depends on it just as much. If someone adjusted one call and missed the other, "0.2" on its own and the "0.2" in "X*0.2" could be accepted under different rules, perhaps only on some players' locales.

I want one private helper, TryNumber, that owns the style and the culture, with the locale comment next to it. Eval then only decides which piece of text to hand over. I considered folding the plain number, the bare "X" and the formula into a single parsing routine, but their order matters: a plain number wins and ignores x, and the operator check is a separate concern. Sharing just the parse removes the real duplication and leaves that order readable. The helper stays private because nothing outside needs it; PowerEngine goes through Eval and Get, whose signatures do not move.

Results should be identical. With x = 50, "0.5" is accepted by the first parse and gives 0.5 both now and afterwards. "X * 0.2" becomes "X*0.2" once spaces are stripped, fails as a plain number, then has "0.2" read from position 2 and gives 10 either way. The length check still comes before Substring, so short text such as "X+" never reaches the second parse.

A test should pin those two inputs along with "X*-1", which gives -50 because the sign belongs to the number, and "X*2+1", which must stay unreadable since "2+1" is not a number. Running the same cases under a culture with a decimal comma would guard the rule that now lives in one place.

@@ -46,9 +46,8 @@
                 return fallback;
             }
             string s = text.Trim().Replace(" ", "");
-            // A plain number wins and ignores x. The invariant culture reads "0.5" the same in
-            // every locale, and with spaces stripped "X * 0.2" works too.
-            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float plain))
+            // A plain number wins and ignores x. With spaces stripped, "X * 0.2" works below too.
+            if (TryNumber(s, out float plain))
             {
                 return plain;
             }
@@ -58,8 +57,7 @@
             }
             // Exactly one operator right after X, then a number. "X*0.2" with x = 50 gives 10 and
             // "X*-1" gives -50, while "2*X" or "X*2+1" fall through to the warning.
-            if (s.Length > 2 && (s[0] == 'X' || s[0] == 'x') &&
-                float.TryParse(s.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
+            if (s.Length > 2 && (s[0] == 'X' || s[0] == 'x') && TryNumber(s.Substring(2), out float n))
             {
                 switch (s[1])
                 {
@@ -72,6 +70,13 @@
             }
             Plugin.Log.LogWarning($"powers.yml: can't read the number '{text}'. Using {fallback}.");
             return fallback;
+        }
+
+        // The one way a number is read, whether it stands alone or follows the operator in a
+        // formula. The invariant culture reads "0.5" the same in every locale.
+        private static bool TryNumber(string s, out float number)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public static float Get(Dictionary<string, string> map, string key, float x, float fallback = 0f)
